The rule that pulls a device's uid out of its path (the text between the second and third '&') is written out twice, once in getDeviceList and once in detectDevice(int). The two copies could drift apart, leaving the listing and the open reporting different uids. Keep one definition with exactly today's results.

Today getDeviceList works out a uid for each matching interface by finding the second '&' in driver.DevicePathName, then the next '&' after it, and taking the text in between. detectDevice(int) does the same three steps on devicePath once CT_CreateFile has returned a handle other than -1. The index arithmetic is identical in both places and differs only in the variable it reads. A caller probably pairs the two: it lists devices with getDeviceList, picks an index, and then opens it with detectDevice(int). Both uids have to come from the same rule, or that pairing quietly breaks. Only the copy in getDeviceList carries the explanatory comment.

I want one private static helper that takes a path string and returns the uid. It has to be static because getDeviceList is static and uses its own driver object. A helper that reads usbDriver would not work there. I am not changing how the index is found, or the match test, or the lists. Only the extraction moves, and the comment moves with it so the explanation sits next to the one remaining definition.

Behaviour has to stay exactly as it is, including the failures. With a path "a&b&c&d", uid_start is 4 and uid_end is 5, so the uid is "c" in both callers, before and after. With "a&b&c", a second '&' exists but no third follows it, so uid_end is -1. Substring then throws ArgumentOutOfRangeException, now from inside the helper, and the caller sees the same exception type. The old comment claimed that any path with fewer than three '&' throws. That is not quite true. A path with a single '&' such as "a&b" gives uid_start 0 and uid_end 1, so it yields "a" without throwing. I am writing the moved comment to match what the code really does.

In detectDevice(int), the uid is still assigned only when the handle is not -1, and the surrounding braces and setConnectionState stay. A test should pin these cases: "a&b&c&d" gives "c" through both getDeviceList and detectDevice(int), "a&b&c" throws, and "a&b" gives "a".

@@ -145,18 +145,25 @@
                if (driver.DevicePathName.IndexOf(devIdentifiers) > 0)
                {
                    deviceList.Add(MemberIndex);
-                   // Takes the text between the second and third '&'. For a path "a&b&c&d" the uid
-                   // is "c". uid_end holds the index of the third '&'. With fewer
-                   // than three '&' that index is -1 and Substring throws.
-                   int uid_start = driver.DevicePathName.IndexOf('&', driver.DevicePathName.IndexOf('&') + 1) + 1;
-                   int uid_end = driver.DevicePathName.IndexOf('&', uid_start);
-                   deviceUid.Add(driver.DevicePathName.Substring(uid_start, uid_end - uid_start));
+                   deviceUid.Add(getUidFromPath(driver.DevicePathName));
                    deviceCount++;
                }
                MemberIndex++; //increment device index
            }
            driver = null;
            return deviceCount;
+       }
+
+       /// <summary>
+       /// Takes the text between the second and third '&amp;'. For a path "a&amp;b&amp;c&amp;d" the
+       /// uid is "c". When a second '&amp;' exists but no third follows it, uid_end is -1 and
+       /// Substring throws; a path with a single '&amp;' yields the text before it.
+       /// </summary>
+       private static string getUidFromPath(string path)
+       {
+           int uid_start = path.IndexOf('&', path.IndexOf('&') + 1) + 1;
+           int uid_end = path.IndexOf('&', uid_start);
+           return path.Substring(uid_start, uid_end - uid_start);
        }
 
        public int getMaxDataSize()
@@ -269,9 +276,7 @@
            handle = usbDriver.CT_CreateFile(devicePath);
            if (handle != -1)
            {
-               int uid_start = devicePath.IndexOf('&', devicePath.IndexOf('&') + 1) + 1;
-               int uid_end = devicePath.IndexOf('&', uid_start);
-               uid = devicePath.Substring(uid_start, uid_end - uid_start);
+               uid = getUidFromPath(devicePath);
            }
            // The state is true only when CT_CreateFile opened the interface.
            this.setConnectionState(handle != -1);
